The date period dialog lets a user choose a start and an end, but there is no way back from a choice. Once a date is picked it can only be replaced by another, so someone who picked the wrong end, or wants to start over, has to close the dialog. Please let the view clear either end on its own, or the whole period at once, with a caption for the clear button and an indication of whether there is anything to clear. Clearing must keep the dialog open, publish nothing, and leave the enabled and validity state matching the remaining dates.

The header comment sums up how the dates change today: `FromDate` and `ToDate` are written only through `SetValue` and the swap inside it. A period can therefore be filled in and moved around, but never emptied. `ReloadInputs` already tests `HasValue` on both ends, so an absent date is a normal state for this view model. What is missing is a way to return to that state after a choice has been made.

The need comes from how the dialog is used. A user who sets the wrong end, or changes their mind about the whole period, can only put another date over the old one. Leaving one end open again is impossible without leaving the dialog. I want two operations: emptying one end, and emptying both. The first suits a small control beside a date, the second a button next to the cancel one.

Adding only a method that assigns null is not enough, because of the one-end branches of `ReloadInputs`. Their comment says that only the chosen end's flag and text are updated. That is harmless while dates are only ever added, since the other flag has presumably never been raised when just one end is present. Once an end can disappear, that assumption fails and the vanished end keeps whatever flag it had last.

Take From 1 March and To 10 March, with both enabled flags true. Suppose To becomes null and `ReloadInputs` runs as it stands. The branch for a lone `FromDate` sets `IsFromEnabled` to true and `IsValid` to false, and leaves `IsToEnabled` at true although there is no end date any more. With the new lines the same branch also sets `IsToEnabled` to false, so the result is From enabled, To not enabled, period not valid.

The mirror case behaves the same way. If From is emptied from that same period, only To 10 March remains, and the present branch sets `IsToEnabled` to true without touching `IsFromEnabled`, which stays true from before. I make it drop `IsFromEnabled` to false there. For a first pick through `SetValue` this should change nothing, because the flag being dropped is already false at that point and its setter, like the others here, probably stays silent when the value is equal.

For the single end I add `ClearValue`, which takes an `IntervalPoint` just as `SetValue` does, so the view can use one notion of which end it is talking about. I considered making the date parameter of `SetValue` nullable instead. That would change a signature that the view already calls, and it would make "set" mean two things. A separate method leaves existing calls alone and reads clearly where it is used. A point other than From or To leaves the dates as they are.

For both ends I add `ClearPeriod` rather than asking the view to call `ClearValue` twice. Two calls would run `ReloadInputs` in between, with one date still present, and the flags would pass through a one-end state that the user never asked for. With both dates set to null first and a single reload afterwards, the flags move straight to the empty state. I expect the final branch of `ReloadInputs` to handle that case by lowering everything, which is worth confirming in a test.

Neither method needs to reorder the dates. Ordering only matters when both ends are present, and removing one cannot put the other out of order. After an earlier swap, the end being cleared is the one currently held as From or To, not the one the user happened to tap first. That is the right reading, since what is on screen is what the user wants to remove.

The view also has to know when the clear button makes sense. I add `IsClearEnabled` in the same shape as the other flags, with a backing field and a private setter that notifies only on a real change. It is computed at the top of `ReloadInputs` as "either date is present", before the branches, so that one line covers every combination. A computed property raised from both date setters would also work, but it would notify even when moving from one date to another, where the answer stays true.

The caption goes beside the existing button text as `ClearButtonText`, in Russian like `CancelButtonText` and the message above it. Clearing does not touch the subjects: nothing is published and the close signal is not sent, so the dialog stays open for a new choice. The actual button still has to be placed in the view and bound to the caption, the flag and the methods. Until that happens, existing screens behave as before.

One thing to watch is confirming after a clear. `Ok` probably reads both dates without checking them, relying on the view to keep the button off while `IsValid` is false. Both new methods finish with `ReloadInputs`, and the one-end branches set `IsValid` to false, so the button state follows in the same synchronous call. The header comment also has to change, because it names `SetValue` and its swap as the only writers; I make it list all three public entry points and state that each ends with the reload.

Tests should start from 1 March to 10 March and clear each end in turn, checking that the cleared date is null, the other date is kept, only the remaining end's flag is true, `IsValid` is false and `IsClearEnabled` is still true. Clearing the whole period should give two null dates and all four flags false. Picking both dates again afterwards should restore a valid period. A last case can clear a fresh view model and check that `IsClearEnabled` stays false and that neither the interval nor the close stream emits.

@@ -3,7 +3,8 @@
  * the view model keeps the two ends in order and recomputes the enabled and validity flags. Ok
  * then publishes the chosen interval followed by a close signal. OpenCalendar and Ok push values
  * into subjects whose debounced streams the view subscribes to. FromDate and ToDate are written
- * only through SetValue and the swap inside it, so ReloadInputs runs after every change.
+ * only through SetValue with the swap inside it, ClearValue and ClearPeriod. Each of these three
+ * ends with ReloadInputs, so the flags follow every change.
  */
 using System;
 using System.Reactive;
@@ -43,6 +44,7 @@
 
         private bool _isFromEnabled;
         private bool _isToEnabled;
+        private bool _isClearEnabled;
 
         #endregion
 
@@ -51,6 +53,7 @@
         public string Title => "Укажите период";
         public string Message => "Укажите конечную и начальную\nдату периода. Максимум 3 месяца.";
         public string CancelButtonText => "Отмена";
+        public string ClearButtonText => "Сбросить";
         public string OkButtonText => "Ок";
 
         /// <summary>
@@ -127,6 +130,22 @@
                 if (_isToEnabled == value) return;
 
                 _isToEnabled = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one end is chosen, so that there is something to clear.
+        /// </summary>
+        public bool IsClearEnabled
+        {
+            get => _isClearEnabled;
+            private set
+            {
+                if (_isClearEnabled == value) return;
+
+                _isClearEnabled = value;
 
                 RaisePropertyChanged();
             }
@@ -175,6 +194,38 @@
             ReloadInputs();
         }
 
+        /// <summary>
+        /// Empties one end and keeps the other. As in SetValue, only From and To are handled; any
+        /// other point leaves the dates unchanged.
+        /// </summary>
+        public void ClearValue(IntervalPoint point)
+        {
+            switch (point)
+            {
+                case IntervalPoint.From:
+                    FromDate = null;
+                    break;
+                case IntervalPoint.To:
+                    ToDate = null;
+                    break;
+            }
+
+            // No swap is needed: a single remaining date cannot be out of order.
+            ReloadInputs();
+        }
+
+        /// <summary>
+        /// Empties both ends. The dialog stays open and nothing is published.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            // Both dates go before the reload, so the flags never show a one-end state in between.
+            FromDate = null;
+            ToDate = null;
+
+            ReloadInputs();
+        }
+
         public DateTime GetInitDateTime()
         {
             // The calendar starts at the current UTC time rather than local time.
@@ -204,6 +255,8 @@
 
         private void ReloadInputs()
         {
+            IsClearEnabled = FromDate.HasValue || ToDate.HasValue;
+
             if (FromDate.HasValue && ToDate.HasValue)
             {
                 RaisePropertyChanged(nameof(FromText));
@@ -221,14 +274,16 @@
             }
             else if (FromDate.HasValue)
             {
-                // With only one end chosen the period cannot be valid, and only that end's flag
-                // and text are updated.
+                // With only one end chosen the period cannot be valid. The other end may have just
+                // been cleared, so its flag is lowered instead of keeping the last value.
                 IsFromEnabled = true;
+                IsToEnabled = false;
                 RaisePropertyChanged(nameof(FromText));
                 IsValid = false;
             }
             else if (ToDate.HasValue)
             {
+                IsFromEnabled = false;
                 IsToEnabled = true;
                 RaisePropertyChanged(nameof(ToText));
                 IsValid = false;
